The elements of an external overlap request each check on their own whether the things they refer to exist. Every validity check spells out the same steps: an id is there, an ESTW is loaded, the lookup finds something. That repetition hides what really differs between elements, above all when the flank protection switch may be missing or empty, and one forgotten step would send a lookup to an ESTW that is not loaded. Please have that knowledge live in one place, so each element states only its own rules. Every element must stay valid or invalid exactly as today.

All nine element types of an external overlap request have an IsValid method, and the bodies are chains of guard clauses ending in return true. Most open with the same pair, a test that Value is not null and a test that Form1.EstwExist is not false, followed by a Find call on Form1.m_estwRoot whose result must not be negative. Only then come the conditions that belong to the element itself. The repeated part is longer than the specific part in almost every case.

The order of those guards is not decoration. Form1.m_estwRoot is probably not usable while Form1.EstwExist is false, so the loaded check has to stand before any lookup. Today that ordering is a convention copied nine times, and nothing but care keeps a tenth copy, or a reordered one, from calling a Find method too early. That is the weakness I want to remove, more than the line count.

The second cost is that the real differences are hard to see. FlankenSchutzFuerWeiche follows three separate rules. The permission element and the FSUmkehr element demand a non-empty id of a known switch. The track and switch elements accept null, but look up anything else. The signal element rejects null, accepts an empty string, and looks up the rest. Spread over guard clauses written in the negative, these look like accidental variations of one rule, and someone tidying up could easily merge them.

So I put the shared question, whether this id names something known in the loaded ESTW, into a small internal static class, ExtDWegReferenz, with one predicate for each kind of target: level crossing, permission, route element, GFM, track, track contact, signal and switch. All of them go through a private CanLookUp, which requires a non-null id and a loaded ESTW. Because of the short-circuit &&, m_estwRoot is not touched unless both hold, and that now stands in a single spot.

The obvious alternative is a common base class for the elements. I decide against it. These types are marked as xsd classes and are probably read and written by XmlSerializer, which looks at the inheritance chain; a new base type under classes that carry text content can change the mapping or even make it fail. A validity cleanup should not put the file format at risk. A static class beside the elements leaves their type hierarchy alone.

I also consider one generic helper that takes the lookup as a delegate. It would be shorter, but every caller would have to wrap its Find call in a lambda, because binding a method group to Form1.m_estwRoot happens before the loaded check runs. That brings back the very ordering trap I am trying to close. Named predicates cost a few more lines and read plainly at the point of use.

The predicates deliberately do not decide whether a reference may be left out. CanLookUp treats null as not known, and an empty string goes on to the lookup, as it does today for Value. Each element then says in its own expression what absence means. For the track element that is FlankenSchutzFuerWeiche == null or IsWeiche; for the signal element it is a non-null test and then Length == 0 or IsWeiche. The three rules stay distinct and become readable side by side.

Take a track element with Value "G1", which I assume is known, and FlankenSchutzFuerWeiche null, with an ESTW loaded. Under the present lines the null and loaded guards pass, FindGleisGruppe gives a non-negative index, the switch guard is skipped because of the null, and the result is true. Under the new lines IsGleis("G1") is true, the null alternative is true, and the result is true again. If no ESTW is loaded, the present code returns false at the second guard; the new code gets false from CanLookUp and calls no Find method.

Now a signal element with Signalbegriff set to something other than undef, a known signal in Value and FlankenSchutzFuerWeiche equal to "". The present code passes the null guard, skips the switch lookup because the length is 0, and returns true. The new expression passes the non-null test and is satisfied by Length == 0, so it is true as well. With FlankenSchutzFuerWeiche null, both return false at the first condition, and the Length access is never reached with a null in either form.

The level crossing element has the most conditions. BUEgleis must be Gleis1 or Gleis2; the present test is two inequalities joined by &&, and I turn it into two equalities joined by ||, which is its exact negation. EinschaltpunktGFM and EinschaltpunktKontakt are optional, with null meaning not set. The editor dialog does assign null to both, and otherwise an id cut out of the selected entry, so null has to remain acceptable there. An unknown id still makes the element invalid.

The contact element and the permission element each have one extra condition on an enum, Verwendungsrichtung not Undefined and Erlaubnisrichtung not PermissionDirection_Undefined. Both carry over as simple comparisons. In the contact element the comparison stands after the lookup and in the permission element before it, as now. The permission element tests Value before it tests the switch, and I keep that order too, although only the combined result can be observed as long as the Find methods are plain searches, which they probably are.

The switch element needs a little more care, since its last step is IsValidExistingFlankenschutz. It is called today only after Value and any flank protection switch have been found, and it probably relies on a loaded ESTW itself. Putting it at the end of the && chain means it still runs only when everything before it holds. FSUmkehr has no Value test in its check, so it comes down to a non-empty, known switch; the loaded check it performs first today now comes from IsWeiche, and the answer is false in the same cases.

Nothing changes for callers. IsValid keeps its signature everywhere, the properties and Copy methods are untouched, and the new class is internal. The dialog code that creates these elements with only Value filled in keeps compiling and gets the same verdicts. The loaded flag may be read twice for an element with two references, which is of no consequence for a simple flag.

A test should pin the table of absence rules, because that is where a later cleanup would go wrong: null, empty, unknown and known switch ids for the permission, FSUmkehr, track, switch and signal elements, each against its expected verdict. Next to that I would want one case per element with no ESTW loaded, expecting false and no exception, and for the level crossing a BUEgleis value outside Gleis1 and Gleis2 as well as an unknown EinschaltpunktGFM. The same table run against the present and the new form should agree in every row.

@@ -5,6 +5,51 @@
 
     // The elements of an external overlap request (ESTWRootExt_DWegAnforderung.Fahrweg). They mirror
     // the elements of a route overlap (ESTWRootZugstrasseAllDWegeDurchrutschwegDW*).
+
+    /// <summary>
+    /// Looks up the ids used by the overlap request elements in the loaded ESTW. Without an id or
+    /// without a loaded ESTW nothing is known. Whether a reference may be left out is decided by
+    /// the element itself.
+    /// </summary>
+    internal static class ExtDWegReferenz {
+
+        // Must be checked before any access to Form1.m_estwRoot.
+        private static bool CanLookUp(string id) {
+            return id != null && Form1.EstwExist;
+        }
+
+        public static bool IsBahnuebergang(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindBahnuebergangGruppe(id) >= 0;
+        }
+
+        public static bool IsErlaubnis(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindErlaubnisGruppe(id) >= 0;
+        }
+
+        public static bool IsFahrstrassenelement(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindFahrstrGruppe(id) >= 0;
+        }
+
+        public static bool IsGfm(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindGfmGruppe(id) >= 0;
+        }
+
+        public static bool IsGleis(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindGleisGruppe(id) >= 0;
+        }
+
+        public static bool IsGleiskontakt(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindGleiskontaktGruppe(id) >= 0;
+        }
+
+        public static bool IsSignal(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindSignal(id) >= 0;
+        }
+
+        public static bool IsWeiche(string id) {
+            return CanLookUp(id) && Form1.m_estwRoot.FindWeiche(id) >= 0;
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
     [System.SerializableAttribute()]
@@ -72,13 +117,10 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindBahnuebergangGruppe(Value) < 0) return false;
-            if (BUEgleis != BUEGleis.Gleis1 && BUEgleis != BUEGleis.Gleis2) return false;
-            if (EinschaltpunktGFM != null && Form1.m_estwRoot.FindGfmGruppe(EinschaltpunktGFM) < 0) return false;
-            if (EinschaltpunktKontakt != null && Form1.m_estwRoot.FindGleiskontaktGruppe(EinschaltpunktKontakt) < 0) return false;
-            return true;
+            return ExtDWegReferenz.IsBahnuebergang(Value)
+                && (BUEgleis == BUEGleis.Gleis1 || BUEgleis == BUEGleis.Gleis2)
+                && (EinschaltpunktGFM == null || ExtDWegReferenz.IsGfm(EinschaltpunktGFM))
+                && (EinschaltpunktKontakt == null || ExtDWegReferenz.IsGleiskontakt(EinschaltpunktKontakt));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -147,13 +189,10 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined) return false;
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindErlaubnisGruppe(Value) < 0) return false;
-            if (string.IsNullOrEmpty(FlankenSchutzFuerWeiche)) return false;
-            if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) return false;
-            return true;
+            return Erlaubnisrichtung != Erlaubnistyp.PermissionDirection_Undefined
+                && ExtDWegReferenz.IsErlaubnis(Value)
+                && !string.IsNullOrEmpty(FlankenSchutzFuerWeiche)
+                && ExtDWegReferenz.IsWeiche(FlankenSchutzFuerWeiche);
         }
 
         public bool ImplementsVerwendungsrichtung() { return false; }
@@ -199,10 +238,8 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Form1.EstwExist == false) return false;
-            if (string.IsNullOrEmpty(FlankenSchutzFuerWeiche)) return false;
-            if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) return false;
-            return true;
+            return !string.IsNullOrEmpty(FlankenSchutzFuerWeiche)
+                && ExtDWegReferenz.IsWeiche(FlankenSchutzFuerWeiche);
         }
 
         public bool ImplementsVerwendungsrichtung() { return false; }
@@ -258,10 +295,7 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0) return false;
-            return true;
+            return ExtDWegReferenz.IsFahrstrassenelement(Value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -327,11 +361,8 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindGleisGruppe(Value) < 0) return false;
-            if (FlankenSchutzFuerWeiche != null && Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) return false;
-            return true;
+            return ExtDWegReferenz.IsGleis(Value)
+                && (FlankenSchutzFuerWeiche == null || ExtDWegReferenz.IsWeiche(FlankenSchutzFuerWeiche));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -381,11 +412,8 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindGleiskontaktGruppe(Value) < 0) return false;
-            if (Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Undefined) return false;
-            return true;
+            return ExtDWegReferenz.IsGleiskontakt(Value)
+                && Verwendungsrichtung != ESTWRootPrellbockgruppeEinbaurichtung.Undefined;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -450,13 +478,10 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (FlankenSchutzFuerWeiche == null) return false;
-            if (Signalbegriff == SignalSign.undef) return false;
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindSignal(Value) < 0) return false;
-            if (FlankenSchutzFuerWeiche.Length > 0 && Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) return false;
-            return true;
+            return FlankenSchutzFuerWeiche != null
+                && Signalbegriff != SignalSign.undef
+                && ExtDWegReferenz.IsSignal(Value)
+                && (FlankenSchutzFuerWeiche.Length == 0 || ExtDWegReferenz.IsWeiche(FlankenSchutzFuerWeiche));
         }
 
         public bool ImplementsVerwendungsrichtung() { return false; }
@@ -555,12 +580,9 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindWeiche(Value) < 0) return false;
-            if (FlankenSchutzFuerWeiche != null && Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) return false;
-            if (IsValidExistingFlankenschutz() == false) return false;
-            return true;
+            return ExtDWegReferenz.IsWeiche(Value)
+                && (FlankenSchutzFuerWeiche == null || ExtDWegReferenz.IsWeiche(FlankenSchutzFuerWeiche))
+                && IsValidExistingFlankenschutz();
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -648,10 +670,7 @@
         }
 
         public bool IsValid(object enclosingObject) {
-            if (Value == null) return false;
-            if (Form1.EstwExist == false) return false;
-            if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0) return false;
-            return true;
+            return ExtDWegReferenz.IsFahrstrassenelement(Value);
         }
 
         [System.Xml.Serialization.XmlIgnore]
